The damage meter popup shows a snapshot. Rows, ranks and the gold and experience earned are read when a tab is selected and then stay as they are, so if fighting continues while the popup is open, the ranking goes stale until the player changes tab or reopens it. The open popup should follow the current figures by itself, about twice a second of game time, with the pace adjustable in the inspector and zero turning it off. The scroll position should hold as long as the number of listed units is unchanged. Nothing should keep updating after the popup closes.

The popup reads its data at one moment only. Initialize stores the chosen tab, picks the matching entries from NDamageMeter.meters, passes them to ListMeters and then sets the gold and experience amounts. Nothing calls it again until a tab is selected or the popup is opened or closed. Every figure on screen therefore belongs to the instant of the last tab change, however long the popup stays up.

Selecting the tab that is already active does not help either. The comment at the top describes a same-tab early return which only restores the scroll position. That behaviour is reasonable in itself, because a second press works as a jump back to the start, so I leave it alone and give the popup its own way of keeping up.

The simplest idea is to call ListMeters on a timer, but that is wrong for a list someone is reading. It clears every child, creates them all again and finishes with RestorePosition, so a player who has scrolled to the tenth row would be thrown back to the start on each pass. It would also destroy and create every row twice a second, mostly to show the same units in nearly the same order.

Rows are positional, which gives a better route. The first row always holds rank 1, the second rank 2, and so on, and item.Initialize takes exactly a meter and a rank. If I remember the created rows in order, a pass can hand each one whichever meter now belongs in that place. No row has to move, and neither ClearChildren nor RestorePosition is needed. I assume UIDamageMeterItem.Initialize overwrites everything the row shows, since it is probably written as a full setup; that has to be checked, because until now each row receives it only once.

When the number of meters changes, I go through the full ListMeters path instead of appending a row. The item maker may well do its layout as part of RestorePosition, and adding a child without that call could leave it misplaced. The cost is that the scroll position returns to the saved one when a new unit enters the ranking. That should happen far less often than a change in the numbers, and it is the limit I accept for holding the position.

The comparison has to use the number of meters listed, not the number of rows created. ListMeters tolerates CreateChild returning null and carries on, so there can be fewer rows than meters. Comparing against the rows would then look like a change on every pass and rebuild the list forever. With the listed count kept separately, the loop over existing rows is always within range, and the rows that do exist show the highest ranks.

Take three units under ALL with contributions 0.5 for A, 0.3 for B and 0.2 for C. The present code shows A, B, C as 1, 2, 3. If B climbs to 0.6 while A falls to 0.25 and C to 0.15, the screen still says A, B, C. With the new loop, the next pass collects B, A, C, finds three meters against three listed, and initializes the same three rows as B rank 1, A rank 2 and C rank 3.

Now let D join, so the contributions are 0.4, 0.3, 0.2 and 0.1. Today D is missing until the tab changes. In the new version the pass sees four meters against three listed and calls ListMeters, which builds four rows ranked 1 to 4 and restores the scroll position. If the meters are emptied while the popup is open, the count drops to zero and the same path clears the list.

It is tempting to skip a row whose contribution has not moved, but that test would be wrong. A single unit probably keeps a contribution of 1 however much damage it deals, while its row may show an absolute figure next to the share. Contribution is the only ranking value this code reads, so I initialize every row on each pass. The amounts get the same treatment through SetAmount; if that call plays a counting animation, the repeated calls deserve a look in the running game.

Both the tab change and the periodic pass need the same filtered and sorted entries, so selection and ordering move into one method that returns a list. It still returns null when no tab is chosen, which keeps the present behaviour of clearing the rows and stopping before RestorePosition. The null check on a meter moves ahead of the sort. Today it sits in the loop, after the sort has already read contribution from every entry, so it comes too late to let a null entry be skipped there.

For the timing I use a coroutine with WaitForSeconds. It follows game time, which fits the data: while the game is paused damage presumably stands still, so there is nothing to fetch. The interval is a serialized field with a default of 0.5, and existing prefabs pick that up without being touched. A value of zero or less leaves the popup as the snapshot it is now. The wait comes before the first pass, because Open has just filled the list.

The lifetime of the loop needs some care. It starts after base.Open, since a coroutine cannot start on an inactive object and the base call is probably what activates it; if the component is still not active, I skip the start and the popup behaves as it does today. Starting always stops an earlier loop first, so opening twice does not leave two running. Close stops it before switching to NONE, and Start stops it before CloseSilently in case Open came earlier.

A tab change while the loop runs needs no coordination. The observer leads to Initialize, which rebuilds at once and stores the new tab, and the next pass simply collects for that tab. If the shared value becomes NONE while the popup is open, the pass gets null and does nothing, yet the loop survives and resumes when a real tab is chosen. Callers that open the popup through RequestOpen need no change, as the signatures of Open and Close stay the same.

A test should pin down that a changed order with the same count reuses the row objects, assigns the new ranks and leaves the scroll position alone. It should also cover a count that grows and one that falls to zero, a row that fails to create without causing repeated rebuilds, an interval of zero, and a closed popup that no longer touches rows or amounts. One more check belongs there: filtering by hero or tower looks units up in the table on every pass, so a unit without a table row must not flood the log.

@@ -4,9 +4,14 @@
  * the tab already is ALL, Initialize is called directly; otherwise the change reaches Initialize
  * through the OnSelectedTab observer. Closing resets the tab to NONE, so the next open rebuilds
  * the list instead of hitting the same-tab early return, which only restores the scroll position.
+ *
+ * While the popup is open, a coroutine keeps rows, ranks and earnings current. Existing rows are
+ * filled again in place, so the scroll position holds; the list is rebuilt only when the number of
+ * meters changes.
  */
 using ObvaTro;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,7 +39,23 @@
         [SerializeField]
         UICurrencyAmount m_uiEarnExp = null;
 
+        /// <summary>
+        /// Game time in seconds between two updates of the open popup. Zero or less turns the
+        /// updates off, so the figures stay as they were when the tab was selected.
+        /// </summary>
+        [SerializeField]
+        float m_fUpdateInterval = 0.5f;
+
         TAB m_eCurrentTab;
+
+        // Created rows from the highest rank down.
+        readonly List<UIDamageMeterItem> m_rows = new List<UIDamageMeterItem>();
+
+        // Number of meters the rows were built from. It exceeds m_rows.Count if a row failed to
+        // create.
+        int m_iListedMeters = 0;
+
+        Coroutine m_liveUpdate = null;
 
         void Initialize(TAB argTab)
         {
@@ -52,6 +73,15 @@
 
             m_eCurrentTab = argTab;
 
+            ListMeters(CollectMeters());
+            ShowEarnings();
+        }
+
+        /// <summary>
+        /// Returns the meters of the current tab, highest contribution first, or null for NONE.
+        /// </summary>
+        List<UnitDamageMeter> CollectMeters()
+        {
             // For NONE this stays null, so ListMeters just clears the rows.
             IEnumerable<UnitDamageMeter> unitDamageMeters = null;
 
@@ -70,8 +100,19 @@
                 unitDamageMeters = NDamageMeter.meters.Values.Where(x => IsUnitObjectType(x.unitID, UnitObjectType.Tower));
             }
 
-            ListMeters(unitDamageMeters);
-
+            if (unitDamageMeters == null)
+            {
+                return null;
+            }
+
+            return unitDamageMeters
+                .Where(x => x != null)
+                .OrderByDescending(x => x.contribution)
+                .ToList();
+        }
+
+        void ShowEarnings()
+        {
             if (m_uiEarnGold != null)
             {
                 m_uiEarnGold.SetAmount(CURRENCY.GOLD, NDamageMeter.earnGold);
@@ -93,7 +134,7 @@
             return unitData.UnitObjectType == argUnitType;
         }
 
-        void ListMeters(IEnumerable<UnitDamageMeter> argMeters)
+        void ListMeters(List<UnitDamageMeter> argMeters)
         {
             if (m_itemMaker == null)
             {
@@ -101,24 +142,20 @@
             }
 
             m_itemMaker.ClearChildren();
+            m_rows.Clear();
+            m_iListedMeters = argMeters != null ? argMeters.Count : 0;
 
             if (argMeters == null)
             {
                 return;
             }
 
-            // Highest contribution comes first, and ranks count up from 1 in that order:
-            // contributions 0.5, 0.3 and 0.2 get ranks 1, 2 and 3. A row that fails to create does
-            // not use up a rank.
-            var orderedMeters = argMeters.OrderByDescending(m => { return m.contribution; });
+            // The meters arrive with the highest contribution first, and ranks count up from 1 in
+            // that order: contributions 0.5, 0.3 and 0.2 get ranks 1, 2 and 3. A row that fails to
+            // create does not use up a rank.
             int iRank = 1;
-            foreach (var meter in orderedMeters)
-            {
-                if (meter == null)
-                {
-                    continue;
-                }
-
+            foreach (var meter in argMeters)
+            {
                 UIDamageMeterItem item = m_itemMaker.CreateChild();
                 if (item == null)
                 {
@@ -126,9 +163,74 @@
                 }
 
                 item.Initialize(meter, iRank++);
+                m_rows.Add(item);
             }
 
             m_itemMaker.RestorePosition();
+        }
+
+        /// <summary>
+        /// Brings the open list up to date without moving the scroll position, unless the number
+        /// of meters has changed and the rows have to be rebuilt.
+        /// </summary>
+        void UpdateMeters()
+        {
+            List<UnitDamageMeter> meters = CollectMeters();
+            if (meters == null)
+            {
+                return;
+            }
+
+            if (meters.Count != m_iListedMeters)
+            {
+                ListMeters(meters);
+            }
+            else
+            {
+                // Every row is filled again, even if its contribution is the same: a lone unit
+                // keeps its share while its damage still grows.
+                for (int i = 0; i < m_rows.Count; i++)
+                {
+                    m_rows[i].Initialize(meters[i], i + 1);
+                }
+            }
+
+            ShowEarnings();
+        }
+
+        IEnumerator LiveUpdate()
+        {
+            while (true)
+            {
+                // Opening has just filled the list, so the wait comes first.
+                yield return new WaitForSeconds(m_fUpdateInterval);
+
+                UpdateMeters();
+            }
+        }
+
+        void StartLiveUpdate()
+        {
+            // Opening twice must not leave two loops running.
+            StopLiveUpdate();
+
+            if (m_fUpdateInterval <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            m_liveUpdate = StartCoroutine(LiveUpdate());
+        }
+
+        void StopLiveUpdate()
+        {
+            if (m_liveUpdate == null)
+            {
+                return;
+            }
+
+            StopCoroutine(m_liveUpdate);
+            m_liveUpdate = null;
         }
 
         public override void Open(EventEx.On onClose = null)
@@ -145,10 +247,14 @@
             }
 
             base.Open(onClose);
+
+            // A coroutine cannot start on an inactive object, so this follows the base call.
+            StartLiveUpdate();
         }
 
         public override void Close()
         {
+            StopLiveUpdate();
             Initialize(TAB.NONE);
 
             base.Close();
@@ -178,6 +284,8 @@
 
             UIDamageMeterTab.selectedTab.AddObserver(OnSelectedTab, true);
 
+            // Open may have run before Start; a silently closed popup must not keep updating.
+            StopLiveUpdate();
             CloseSilently();
         }
     }
